Culture independence of the saved workbook is only checked for one double added under Croatian culture and one date cell added under en-US. The save itself always runs under the test runner's own culture. Decimals, percentages, negative numbers and dates are never checked while a culture with a decimal comma is active. A library that formats with the current culture at save time, or for any of those kinds, would still pass. The tests should show that every number and date text stays the same under several comma cultures, when cells are created and when the document is saved.

Today the only culture checks sit inside the first test. It switches the thread to hr-HR around a single `row.AddCell(1234.5)` and expects `1234.5`. It also switches to en-US around one `dates.AddCell(eDateType.DateTime, when)` and expects `2026-03-05T14:30:00`. Both switches are hand-written try/finally blocks. They save the culture in a local `culture` variable, set `Thread.CurrentThread.CurrentCulture` and restore it in `finally`. The call `string xml = Save(doc);` then runs under whatever culture the runner started with, which on most build machines is a point-decimal one.

That leaves a real hole. If the library turns numbers into text when the cell is created, the hr-HR switch catches a culture slip. If the text is produced later inside Save, the switch proves nothing for Save, and the assertions on `2.5` and `19.99` prove nothing either, because Save runs under the runner's culture. The decimal overload, the percentage overload (which is saved as a String like `12.5%`), negative values and the Date style's data are never exercised under a comma culture at all. A maintainer who moves formatting into Save, or formats the decimal with a plain `ToString()`, would see every test pass on a point-decimal machine and break on a Croatian or German one.

The repeated try/finally pattern is also the obvious thing to factor out once culture checks become more than two. I want a small private helper next to `Save` and `AssertInOrder`. It takes a culture name and a `Func<T>`, sets the culture, runs the function and restores the previous culture in `finally`, returning the function's result. It is generic over the result so it can wrap `row.AddCell(1234.5)`, which probably returns the new `ExcelCell` just like the string overload does where the file assigns `ExcelCell cell = row.AddCell("x")`, and it can wrap `Save(doc)`, which returns the XML string. The restore-on-failure guarantee that the old comment promised moves into the helper, and I update that comment so it names the helper instead of a finally block that no longer stands there.

With the helper in place, the two existing switches shrink to one line each. The hr-HR line keeps its explanatory comment about 1234,5 versus 1234.5, and the en-US line keeps the comment about the ISO form. The local `culture` variable disappears. The lambda for the en-US case is still one dates.AddCell call, so the cell still lands on column 2 of row 3 and the assertion on `<Cell ss:Index="2" ss:StyleID="DateTime">` is untouched.

I also wrap the first test's own `Save(doc)` in hr-HR. This sharpens the existing assertions without loosening any. The expected `2.5`, `19.99`, `1234567890`, `12.5%` and the ISO dates must now come out of a save that runs with a decimal comma active. The column widths `120`, `60`, `80`, the row and cell indices and `R4C3` in the link are whole numbers, so a comma culture cannot change them unless the library groups digits, and none of them has four digits. The expected text therefore stays exactly what it is today.

The main addition is a theory that runs one workbook under each of en-US, hr-HR, de-DE and fr-FR. Both the cell creation and the save happen inside a single call to the helper, so every formatting step sees the culture. The en-US case is the control. If it fails, the fault is in the expectations, not in culture handling. The other three all use a decimal comma, and they group digits differently: a dot for de-DE and hr-HR, a space-like character for fr-FR. A grouping slip in `1234567890` therefore shows up in more than one form.

The first row covers a long, a double, a decimal, a percentage, a Date cell and a DateTime cell, in that order, so they sit on columns 1 to 6. The second row, added straight after with AddRow, becomes row 2, just as the AddRow after SkipRow in the first test continues the numbering as row 3. It holds a negative double, a negative decimal, a negative percentage and a DateTime cell at the year's last second. The negatives matter because some cultures write the minus sign with a character other than the ASCII hyphen. A DateTime with day 31 and hour 23 is a case where a culture date pattern such as `31.12.2026.` or a day-first order would show up at once.

For one input the change is easy to see. Take `row.AddCell(19.99m)` under de-DE. If the library writes the decimal with the current culture, the saved text is `<Data ss:Type="Number">19,99</Data>`. Today no test notices, because no decimal is ever added or saved under a comma culture. With the theory, the ordered search for `<Data ss:Type="Number">19.99</Data>` fails and so does the `DoesNotContain("19,99")` check. Another example: `negative.AddCell(eDateType.DateTime, new DateTime(2026, 12, 31, 23, 59, 59))` under hr-HR must give `2026-12-31T23:59:59` on column 4 of row 2 with the DateTime style. A culture-formatted date would carry `31.12.2026.` and miss the expected text.

The ordered assertions follow the shapes the existing tests already rely on. The Date style block `<Style ss:ID="Date">` with `<NumberFormat ss:Format="dd/mm/yy;@" />` comes before the worksheet, as in the second test, and the format itself must not be localised. Date and DateTime cells carry `ss:StyleID` on their Cell tag, as in the first test. For number and percentage cells I check only the Data element and not the Cell tag, because no test yet fixes whether a percentage cell carries a style. Asserting a Cell tag there would pin down behaviour this change is not about.

Order checks alone could still pass if a second, culture-formatted copy of a value appeared somewhere else in the text. So the theory adds `DoesNotContain` checks for `1234,5`, `19,99`, `12,5%`, `0,25` and `7,25%`. Each is what a comma culture would produce for one of the values, and none can appear in correct output. I do not add a check against the digit-grouped long, because the ordered match on `1234567890` directly after the Data opening already excludes it.

The theory touches only the built-in Date and DateTime styles and registers nothing new. The registry copy that each test instance takes and restores in Dispose therefore covers it just as it covers the other tests. Tests in the assembly run one at a time, as the assembly attribute says. The culture change inside the helper cannot leak into another test even while it is active, and it is undone before the assertions run in any case.

An alternative is to set the culture once in the test class constructor and restore it in Dispose. That would run every test under hr-HR without a helper. I prefer explicit switches. The existing en-US switch shows that the tests sometimes want a specific culture for a specific step, and a class-wide culture would hide which step each check is about. A theory also reports the failing culture by name, which a single hard-coded culture cannot do.

Finally, the file's header comment lists what the tests cover. It gains number and date text under comma cultures, so the summary stays true. No public name in the test class changes, and the existing Fact methods keep their names, their inputs and every assertion they make today. The first test's assertions now hold under a stricter condition, and the new theory adds four cases.

@@ -1,7 +1,7 @@
 /*
  * Saves small workbooks to a temporary file and checks the XML text piece by piece, covering each
- * cell kind with its placement, style output and pruning, style use counts, and the exceptions
- * thrown for invalid input.
+ * cell kind with its placement, style output and pruning, style use counts, number and date text
+ * under cultures that write a decimal comma, and the exceptions thrown for invalid input.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,18 @@
         }
     }
 
+    /// <summary>
+    /// Runs the action with the named culture as the thread's current culture and puts the
+    /// previous culture back afterwards, even if the action throws.
+    /// </summary>
+    private static T InCulture<T>(string name, Func<T> action)
+    {
+        CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+        try { return action(); }
+        finally { Thread.CurrentThread.CurrentCulture = previous; }
+    }
+
     [Fact]
     public void EveryCellKindIsSavedAsExcelReadsIt()
     {
@@ -76,12 +88,9 @@
         row.AddCell(2.5);
         row.AddCell(19.99m);
         row.AddCell(12.5, true);
-        CultureInfo culture = Thread.CurrentThread.CurrentCulture;
         // Croatian culture would write 1234,5, so expecting 1234.5 checks that number text does
-        // not depend on culture. The finally block restores the culture even if the call fails.
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("hr-HR");
-        try { row.AddCell(1234.5); }
-        finally { Thread.CurrentThread.CurrentCulture = culture; }
+        // not depend on culture. InCulture restores the culture even if the call fails.
+        InCulture("hr-HR", () => row.AddCell(1234.5));
 
         DateTime when = new DateTime(2026, 3, 5, 14, 30, 0);
         // SkipRow leaves row 2 empty, so the dates row is saved as row 3.
@@ -89,9 +98,7 @@
         ExcelRow dates = first.AddRow();
         dates.AddCell(eDateType.Date, when);
         // Under en-US the DateTime cell is still expected in the ISO form 2026-03-05T14:30:00.
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-        try { dates.AddCell(eDateType.DateTime, when); }
-        finally { Thread.CurrentThread.CurrentCulture = culture; }
+        InCulture("en-US", () => dates.AddCell(eDateType.DateTime, when));
         dates.AddCell(eDateType.Time, when);
 
         // Row 4, column 3 of the second sheet is the position the internal link below points to.
@@ -113,7 +120,9 @@
         merged._cellFormula = "=R1C2*2";
         Assert.Equal("R10C8", internalLink.GetPosition().ToString());
 
-        string xml = Save(doc);
+        // Saving under Croatian culture as well checks that Save itself writes 2.5 and 19.99 with a
+        // decimal point, not only the calls that create the cells.
+        string xml = InCulture("hr-HR", () => Save(doc));
 
         // Attributes are checked in the order they are written, for example Index, Formula,
         // MergeAcross, MergeDown.
@@ -242,4 +251,56 @@
         // The failed assignment of 0 leaves Size null, not the earlier 10.
         Assert.Null(font.Size);
     }
+
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("hr-HR")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void NumberAndDateTextDoesNotDependOnTheCulture(string name)
+    {
+        DateTime when = new DateTime(2026, 3, 5, 14, 30, 0);
+        ExcelDocument doc = new ExcelDocument();
+        ExcelTable table = doc.AddTable("Sheet");
+        // Both the cells and the save run under the culture, so neither step may pick up its
+        // decimal comma, its digit grouping or its own date pattern. en-US is the control case.
+        string xml = InCulture(name, () =>
+        {
+            ExcelRow row = table.AddRow();
+            row.AddCell(1234567890L);
+            row.AddCell(1234.5);
+            row.AddCell(19.99m);
+            row.AddCell(12.5, true);
+            row.AddCell(eDateType.Date, when);
+            row.AddCell(eDateType.DateTime, when);
+            ExcelRow negative = table.AddRow();
+            negative.AddCell(-0.25);
+            negative.AddCell(-1234.5m);
+            negative.AddCell(-7.25, true);
+            negative.AddCell(eDateType.DateTime, new DateTime(2026, 12, 31, 23, 59, 59));
+            return Save(doc);
+        });
+
+        AssertInOrder(xml,
+            "<Style ss:ID=\"Date\">", "<NumberFormat ss:Format=\"dd/mm/yy;@\" />",
+            "<Worksheet ss:Name=\"Sheet\">",
+            "<Row ss:Index=\"1\">",
+            "<Data ss:Type=\"Number\">1234567890</Data>",
+            "<Data ss:Type=\"Number\">1234.5</Data>",
+            "<Data ss:Type=\"Number\">19.99</Data>",
+            "<Data ss:Type=\"String\">12.5%</Data>",
+            "<Cell ss:Index=\"5\" ss:StyleID=\"Date\">", "<Data ss:Type=\"DateTime\">2026-03-05T14:30:00</Data>",
+            "<Cell ss:Index=\"6\" ss:StyleID=\"DateTime\">", "<Data ss:Type=\"DateTime\">2026-03-05T14:30:00</Data>",
+            "<Row ss:Index=\"2\">",
+            "<Data ss:Type=\"Number\">-0.25</Data>",
+            "<Data ss:Type=\"Number\">-1234.5</Data>",
+            "<Data ss:Type=\"String\">-7.25%</Data>",
+            "<Cell ss:Index=\"4\" ss:StyleID=\"DateTime\">", "<Data ss:Type=\"DateTime\">2026-12-31T23:59:59</Data>");
+        // A comma between these digits would mean the culture's decimal separator crept in.
+        Assert.DoesNotContain("1234,5", xml);
+        Assert.DoesNotContain("19,99", xml);
+        Assert.DoesNotContain("12,5%", xml);
+        Assert.DoesNotContain("0,25", xml);
+        Assert.DoesNotContain("7,25%", xml);
+    }
 }
